A setup's score can say that it is blocked, or that it does not pass everything, but not which checks are responsible. Anyone who wants the cause has to repeat the mode and flag comparisons outside the score, where they can drift from the real rule. Let a score report which of its six flags have failed, and which of those failures actually block the setup under given settings. The existing blocked and passes-all answers must stay exactly as they are for every combination of flags and modes.

Today IsBlocked folds five mode and flag comparisons into one boolean, and PassesAll folds six flags into another. Both answer yes or no, and the detail is lost in the return expression. A caller that learns a setup is blocked can read the individual flags, but a false flag alone does not prove that it caused the block, because the matching mode may not be ACTIVE. To find the cause, that caller has to copy the whole expression.

Copying it is riskier than it looks, because the pairs do not line up by name. StructureMode goes with StructureOk and TimingMode with TimingOk, but VolumeMode is compared with TrendOk, MomentumMode with VolumeOk, and SpreadMode with MomentumOk. SpreadOk is in no pair at all. Someone rebuilding the rule elsewhere would naturally match the names and get a different answer from IsBlocked. The only safe place to name the blocking failures is beside the rule itself.

I want a small bit set with one member per flag, and two ways to get one: the failed flags regardless of settings, and the failed flags that block under given settings. Several gates can fail at once, so a single "first reason" would hide information, and a list of strings would push display text into the rule. A flags enum compares cheaply against None, combines naturally, and leaves wording to whoever shows it. I nest it in SignalScore because its members mean nothing apart from that class's flags.

The two booleans should then be derived from the sets and not sit beside them. If IsBlocked kept its own expression, there would be two copies of the pairing in one class, and a later change to one could miss the other. With IsBlocked defined as "the blocking set is not None" and PassesAll as "the failed set is None", the yes or no answer and the explanation cannot disagree.

Take a score with StructureOk and TrendOk false and the other four flags true, under settings where only StructureMode is ACTIVE. Now IsBlocked gives true and PassesAll gives false, with nothing to say that the trend failure is harmless here. Afterwards both booleans are the same, the blocking set is Structure, value 1, and the failed set is Structure and Trend, value 3. The difference between the sets is exactly the failure that the settings tolerate.

The other telling case is a score where only SpreadOk is false and all five modes are ACTIVE. IsBlocked gives false today, since none of its comparisons reads SpreadOk, while PassesAll gives false because it requires that flag. The new answers must keep this: the blocking set is None and the failed set is Spread, value 16. It would be tempting to add a spread comparison while I am here, but that would block setups that are let through now, and the task rules it out.

For the same reason I leave the crossed pairs alone. Whether VolumeMode is meant to govern TrendOk is a separate question that needs someone who knows the intent of the settings. What I can do is make the bits unambiguous: each one names the flag that failed, not the mode that made it count. So with VolumeMode ACTIVE and TrendOk false, the blocking set says Trend. That can surprise a reader who expects Volume, so the member's comment has to say it, along with the fact that Spread never appears there.

Compatibility is straightforward. Signatures of IsBlocked and PassesAll do not move, the flag fields stay public and writable, and the evaluator, which formats flags such as MomentumOk for its rows, has nothing to adapt. One small difference is that the || chain stops at the first blocking pair, while building the set reads all five modes. That matters only if reading a mode had a side effect, which is improbable for a settings object. Both sets are computed on demand from the current fields, so a flag cleared late is still picked up. The attribute on the enum needs the System namespace imported.

A test should pin that a fresh score has an empty failed set and passes, because the flags start true. Beyond that, it should clear each flag in turn with all modes ACTIVE and check that the blocking set names that flag, except for SpreadOk, where it stays None. Running every combination of the six flags against the five modes and comparing both booleans with the old expressions written out in the test would settle that no result has moved. The two-failure example above belongs there too, as it is the case the feature exists for.

@@ -3,8 +3,9 @@
  * text shown in audit columns. Evaluate fills it and BuildRow reads it back without re-running the
  * maths. Flags start true, so a new instance counts as passing until Evaluate clears them.
  * IsBlocked combines the flags with the per-gate modes in ScoreSettings, while PassesAll ignores
- * the modes.
+ * the modes. BlockingGates and FailedGates name the flags behind those two answers.
  */
+using System;
 using Resources;
 using VelneFenLib.Market;
 
@@ -16,6 +17,19 @@
     /// </summary>
     public sealed class SignalScore
     {
+        /// <summary>One bit per pass flag, so that several failures can be named at once.</summary>
+        [Flags]
+        public enum Gates
+        {
+            None      = 0,
+            Structure = 1,
+            Trend     = 2,
+            Volume    = 4,
+            Momentum  = 8,
+            Spread    = 16,
+            Timing    = 32
+        }
+
         /// <summary>
         /// Score is the rounded, clamped sum of the seven point fields; PenaltyPoints is zero or
         /// negative.
@@ -62,13 +76,24 @@
         /// <summary>True when any gate set to ACTIVE has failed.</summary>
         public bool IsBlocked(ScoreSettings settings)
         {
+            return BlockingGates(settings) != Gates.None;
+        }
+
+        /// <summary>
+        /// The failed flags that block the setup under these settings. Each bit names the flag,
+        /// not the mode paired with it. Spread never appears, as no mode is paired with SpreadOk.
+        /// </summary>
+        public Gates BlockingGates(ScoreSettings settings)
+        {
             // Checks five mode and flag pairs; any pair with an ACTIVE mode and a false flag
             // blocks the setup.
-            return (settings.StructureMode == RadMode.ACTIVE && !StructureOk)
-                || (settings.VolumeMode == RadMode.ACTIVE && !TrendOk)
-                || (settings.MomentumMode == RadMode.ACTIVE && !VolumeOk)
-                || (settings.SpreadMode == RadMode.ACTIVE && !MomentumOk)
-                || (settings.TimingMode == RadMode.ACTIVE && !TimingOk);
+            Gates blocking = Gates.None;
+            if (settings.StructureMode == RadMode.ACTIVE && !StructureOk) blocking |= Gates.Structure;
+            if (settings.VolumeMode == RadMode.ACTIVE && !TrendOk)        blocking |= Gates.Trend;
+            if (settings.MomentumMode == RadMode.ACTIVE && !VolumeOk)     blocking |= Gates.Volume;
+            if (settings.SpreadMode == RadMode.ACTIVE && !MomentumOk)     blocking |= Gates.Momentum;
+            if (settings.TimingMode == RadMode.ACTIVE && !TimingOk)       blocking |= Gates.Timing;
+            return blocking;
         }
 
         /// <summary>
@@ -76,7 +101,23 @@
         /// </summary>
         public bool PassesAll
         {
-            get { return StructureOk && TrendOk && VolumeOk && MomentumOk && SpreadOk && TimingOk; }
+            get { return FailedGates == Gates.None; }
+        }
+
+        /// <summary>Every flag that is false, whatever the modes say.</summary>
+        public Gates FailedGates
+        {
+            get
+            {
+                Gates failed = Gates.None;
+                if (!StructureOk) failed |= Gates.Structure;
+                if (!TrendOk)     failed |= Gates.Trend;
+                if (!VolumeOk)    failed |= Gates.Volume;
+                if (!MomentumOk)  failed |= Gates.Momentum;
+                if (!SpreadOk)    failed |= Gates.Spread;
+                if (!TimingOk)    failed |= Gates.Timing;
+                return failed;
+            }
         }
     }
 }
